Starting the program with a known mode but too few arguments does nothing useful. For example, `--icoon` with no path, `--plaatje` with no output, or `--proef` alone skip their mode and open the normal main window. There is also no way to ask which modes exist.

The screenshot mode has related gaps. A size that is not `WxH` crashes the process. An unknown tool name is silently ignored. An unknown `--dialoog` name captures the main window and still reports success.

Wanted:
- `--hulp` (or `--help`) lists the modes and their arguments.
- A short mode call explains its usage and fails with a distinct exit code.
- Bad screenshot options are reported before any window opens.

Main picks its mode by comparing `args[0]` with a literal and checking `args.Length` inline. Each test mode needs a different count: `--icoon` and `--proef` need two arguments, `--onderwerp` needs three. When the count falls short, the condition is simply false and control moves on to the next mode. With no match at all, it reaches the final branch that creates `Hoofdvenster` and runs it.

That final branch opens only arguments that are existing files. A lone `--icoon` or `--plaatje` therefore starts the full editor with nothing open and exit code 0 once it is closed. For a script that meant to write an icon or a screenshot, that is the worst outcome: the script blocks on a window and then sees success.

The required counts live only inside those six conditions, so nothing can report them back to a user. Adding a listing would mean repeating every name and count a second time. I want one table that holds each mode name, its minimum argument count (the name included) and a one-line usage text. Main then asks that table both for dispatch and for the usage check. The six conditions become calls to a small `IsModus` helper. It keeps the exact meaning of today's tests: the first argument equals the name, and at least the minimum number of arguments is present. The order of the if-blocks does not change, so the fixed checking order described in the file header still holds.

The usage check goes directly before the `--icoon` branch. That is after the uninstall test, after installer detection and after the `.oud` cleanup. I do not want to disturb when `Installatie.IsInstaller` wins, since its rules probably depend on the executable's location rather than on these flags. Anything that went to the installer before still goes there.

The check fires in two cases:
- The first argument is `--hulp` or `--help`. This writes every table line and exits with 0.
- The first argument names a table mode and `args.Length` is below that mode's minimum. This writes a complaint plus that mode's usage line and exits with 2.

As far as I can tell from this file, 2 is not otherwise used here. `--icoon` fails with 1 and the screenshot mode's unhandled-exception path uses 3. Since `IsModus` still checks the minimum itself, it stays correct even if someone later moves a branch above the check.

The output goes to standard error rather than a message box. These modes are driven by scripts and by the test project, where a modal box would hang the run. Standard error is what a redirecting caller collects. A GUI user double-clicking with odd arguments is not the audience here.

Take `Design.exe --icoon` as an example. Today, assuming the installer does not claim it, the `--icoon` test fails because the length is 1. The main window opens, finds no file named `--icoon`, and the exit code is 0 after closing. After the change, the table says `--icoon` needs 2. Standard error gets "--icoon: te weinig argumenten" and "Gebruik: --icoon <doel.ico>", and the exit code is 2 with no window.

`--plaatje` alone is a subtle case. Installer detection already skips it because `args.Contains("--plaatje")`, so today it lands in the ordinary main window. After the change it reaches the usage check and gets the same treatment as the others.

Inside `Plaatje`, the size line today splits on 'x' and runs `int.Parse` over every part. For `--maat 1600*1000` the split yields a single part, `int.Parse` throws `FormatException`, and nothing in `Plaatje` or Main catches it, so the process dies with a stack trace. A value like `1600x1000x5` is quietly accepted and the third number ignored. A value like `0x0` creates a zero-size form. I will parse with `TryParse` and require exactly two positive parts. Otherwise the mode writes a message naming the bad value and returns 2 before the window is even created. The default `1600x1000` still gives `[1600, 1000]`, so the window size and off-screen location are unchanged for valid input.

The same early validation covers `--gereedschap` and `--dialoog`. Today an unparseable tool name makes `Enum.TryParse` fail inside the `Shown` handler, and the option is silently dropped. I check it up front with the same `Enum.TryParse` call, so anything accepted today, numeric strings included, is still accepted. On failure the message lists `Enum.GetNames<Gereedschap>()`.

For dialogs, the switch ends in `_ => v`, so `--dialoog kleuren` captures the main window and exits 0 as if it had worked. I add an array of the dialog names the switch knows, check against it before the window exists, and list those names in the error and in the `--hulp` output. The switch keeps its fallback arm because without it C# warns that the expression is not exhaustive; after validation that arm is simply never taken. The array duplicates the switch labels. I put a comment on it saying the two must be kept in step, which is a smaller burden than restructuring the switch into a dictionary of factories. Several arms close over `v` and other locals, so a dictionary would not fit naturally.

These errors go both to standard error and to `<out>.fout.txt`. The screenshot mode already reports its failures through that file via the `ThreadException` handler, so a harness that looks for it keeps working, and a human gets the message in the console.

The new local variables in `Plaatje` must not clash with names the `Shown` lambda declares, such as `gt`, `g`, `naam` and `pad`. An `is string x` in a method-level if condition scopes `x` to the whole method body, so reusing `gt` would make the lambda's `gt` shadow it. I use `gereedschap`, `dialoog`, `breed`, `hoog` and `delen` instead.

A few comments become false and need mending:
- The file header gains a sentence on `--hulp` and the exit code 2.
- The `Plaatje` summary no longer always ends through `Environment.Exit`, because a validation failure returns 2 first.
- The size comment no longer says int.Parse throws.

Callers elsewhere only use `Program.Proef` and `StartMagick`, and both stay as they are.

A test should pin down several cases:
- `--icoon`, `--proef` and `--plaatje` with one argument each return 2 without creating a window.
- `--onderwerp in.png` with two arguments also returns 2.
- `--hulp` returns 0 and prints one line per mode.
- `--plaatje x.png --maat 10*10` returns 2 and writes `x.png.fout.txt` naming the value.
- An unknown `--dialoog` and an unknown `--gereedschap` return 2.
- A valid full call still produces the PNG.

@@ -3,8 +3,9 @@
  * returns its exit code. The modes are uninstall, install, icon writing, a subject-mask export, a
  * menu test, a cursor sheet, a self-test, and a screenshot mode that drives the main window off
  * screen. With none of these, the main window runs and opens each argument that names an existing
- * file once it is shown. The test modes set the shared Proef flag before they call into the rest
- * of the program.
+ * file once it is shown. --hulp lists the modes on standard error, and a mode name followed by too
+ * few arguments reports its usage line there and returns 2 instead of starting the main window.
+ * The test modes set the shared Proef flag before they call into the rest of the program.
  */
 using System.Runtime.InteropServices;
 using Imaging = System.Drawing.Imaging;
@@ -19,6 +20,26 @@
     /// class.
     /// </summary>
     public static bool Proef;
+    /// <summary>
+    /// The modes chosen by their first argument, in the order Main checks them: the name, the
+    /// minimum number of arguments with the name included, and the usage line that --hulp shows
+    /// or that is shown when too few arguments follow the name.
+    /// </summary>
+    private static readonly (string Naam, int Minimum, string Uitleg)[] Modi =
+    [
+        ("--icoon", 2, "--icoon <doel.ico>"),
+        ("--onderwerp", 3, "--onderwerp <invoer> <uit.png>"),
+        ("--menuproef", 2, "--menuproef <uit.txt>"),
+        ("--muiswijzers", 2, "--muiswijzers <uit.png>"),
+        ("--proef", 2, "--proef <pad>"),
+        ("--plaatje", 2, "--plaatje <uit.png> [--maat BxH] [--leeg] [--bestand <pad>] [--gereedschap <naam>] [--transformeer] [--plaats <pad>] [--dialoog <naam>] [--hoofd]"),
+    ];
+    /// <summary>
+    /// True when the first argument names the mode and at least its minimum number of arguments,
+    /// the name included, is present.
+    /// </summary>
+    private static bool IsModus(string[] args, string naam) =>
+        args.Length >= 1 && args[0] == naam && args.Length >= Array.Find(Modi, m => m.Naam == naam).Minimum;
     [DllImport("libdl.so.2")]
     static extern IntPtr dlopen(string file, int flags);
     /// <summary>
@@ -59,7 +80,11 @@
             { File.Delete(Installatie.Exe+ ".oud"); }
             catch { }
         }
-        if (args.Length >= 2 && args[0] == "--icoon")
+        // --hulp lists every mode; a mode name followed by too few arguments reports its usage
+        // and ends with code 2 instead of starting the main window.
+        if (args.Length >= 1 && ((args[0] is "--hulp" or "--help") || Modi.Any(m => m.Naam == args[0] && args.Length < m.Minimum)))
+            return Gebruik(args[0]);
+        if (IsModus(args, "--icoon"))
         {
             // On failure the exception text goes beside the target, for example icon.ico.fout.txt,
             // and the exit code is 1.
@@ -68,7 +93,7 @@
         }
         // Usage: --onderwerp <input> <output.png>; the flattened document is cut out by the
         // computed subject mask and saved as PNG.
-        if(args.Length>=3 && args[0]=="--onderwerp")
+        if(IsModus(args, "--onderwerp"))
         {
             Proef = true;
             using Document doc = Bestanden.Open(args[1]);
@@ -86,7 +111,7 @@
         // Runs the menu off screen at -3000 with an owner form at -5000, then steps it with
         // ProefMuis(0), (1) and (2); exit code 0 only if a submenu was open after the first step
         // and the menu was still visible after the last.
-        if (args.Length >= 2 && args[0] == "--menuproef")
+        if (IsModus(args, "--menuproef"))
         {
             var fo = new Forms.Form { ShowInTaskbar = false, StartPosition = Forms.FormStartPosition.Manual, Location = new Drawing.Point(-5000, 0), Size = new Drawing.Size(300, 300) };
             fo.Show();
@@ -114,7 +139,7 @@
             File.WriteAllText(args[1], $"vervolgmenu open: {onderOpen}, menu nog open na verder omlaag: {nog}");
             return onderOpen && nog ? 0 : 1;
         }
-        if (args.Length >= 2 && args[0] == "--muiswijzers")
+        if (IsModus(args, "--muiswijzers"))
         {
             // Every tool with fijn false, plus Zoom with fijn true, minus Tekst; Item1 is the tool
             // value.
@@ -148,10 +173,10 @@
             }
             return 0;
         }
-        if (args.Length >= 2 && args[0] == "--proef") {
+        if (IsModus(args, "--proef")) {
             Proef = true;
             return Zelftest.Draai(args[1]); }
-        if (args.Length >= 2 && args[0] == "--plaatje")
+        if (IsModus(args, "--plaatje"))
             return Plaatje(args);
         // Files are opened only after Shown so the window exists; arguments that are not existing
         // files, such as flags, are skipped.
@@ -165,9 +190,19 @@
         return 0;
     }
     /// <summary>
+    /// The names --dialoog accepts; this must list the same names as the switch in Plaatje's
+    /// capture step.
+    /// </summary>
+    private static readonly string[] Dialoognamen =
+    [
+        "kleur", "nieuw", "grootte", "tekst", "export", "web", "laagstijl", "lagenmenu", "tekstlive",
+        "lettertypen", "tekststijl", "aanvulling", "omzet", "vraag", "installeren", "verwijderen",
+    ];
+    /// <summary>
     /// Screenshot mode: --plaatje &lt;out.png&gt; with optional --maat WxH, --leeg, --bestand,
-    /// --gereedschap, --transformeer, --plaats, --dialoog and --hoofd; the process ends through
-    /// Environment.Exit.
+    /// --gereedschap, --transformeer, --plaats, --dialoog and --hoofd. A bad --maat, --gereedschap
+    /// or --dialoog value is written to standard error and &lt;out&gt;.fout.txt and returns 2
+    /// before the window is made; otherwise the process ends through Environment.Exit.
     /// </summary>
     private static int Plaatje(string[] args)
     {
@@ -180,8 +215,25 @@
         // Returns the argument after the named flag, or null when the flag is absent or is the
         // last argument.
         string? Waarde(string naam) { int i = Array.IndexOf(args, naam); return i >= 0 && i + 1 < args.Length ? args[i + 1] : null; }
-        // "1600x1000" becomes [1600, 1000]; a malformed size makes int.Parse throw.
-        var maat = (Waarde("--maat") ?? "1600x1000").Split('x').Select(int.Parse).ToArray();
+        // Writes a complaint about the arguments to standard error and beside the output file,
+        // and gives the exit code 2.
+        int Fout(string tekst)
+        {
+            Console.Error.WriteLine(tekst);
+            File.WriteAllText(uit + ".fout.txt", tekst);
+            return 2;
+        }
+        // "1600x1000" becomes [1600, 1000]; anything but two positive whole numbers around one 'x'
+        // is refused.
+        string maatTekst = Waarde("--maat") ?? "1600x1000";
+        var delen = maatTekst.Split('x');
+        if (delen.Length != 2 || !int.TryParse(delen[0], out int breed) || !int.TryParse(delen[1], out int hoog) || breed <= 0 || hoog <= 0)
+            return Fout($"--maat verwacht BxH, zoals 1600x1000, niet \"{maatTekst}\"");
+        int[] maat = [breed, hoog];
+        if (Waarde("--gereedschap") is string gereedschap && !Enum.TryParse(gereedschap, out Gereedschap _))
+            return Fout($"onbekend gereedschap \"{gereedschap}\"; kies uit {string.Join(", ", Enum.GetNames<Gereedschap>())}");
+        if (Waarde("--dialoog") is string dialoog && !Dialoognamen.Contains(dialoog))
+            return Fout($"onbekende dialoog \"{dialoog}\"; kies uit {string.Join(", ", Dialoognamen)}");
         var v = new Hoofdvenster { StartPosition = Forms.FormStartPosition.Manual, ShowInTaskbar = false,
             Location = new Drawing.Point(-maat[0] - 200, 0), Size = new Drawing.Size(maat[0], maat[1]) };
         bool leeg = args.Contains("--leeg");
@@ -318,6 +370,25 @@
         return b;
     }
     /// <summary>
+    /// Writes the usage lines to standard error and gives the exit code: every mode and 0 for
+    /// --hulp or --help, or a complaint with that one mode's line and 2 when it lacks arguments.
+    /// </summary>
+    private static int Gebruik(string modus)
+    {
+        if (modus is not ("--hulp" or "--help"))
+        {
+            var regel = Array.Find(Modi, m => m.Naam == modus);
+            Console.Error.WriteLine($"{modus}: te weinig argumenten");
+            Console.Error.WriteLine("Gebruik: " + regel.Uitleg);
+            return 2;
+        }
+        Console.Error.WriteLine("Gebruik: [bestand ...] om bestanden te openen, of een van:");
+        foreach (var m in Modi)
+            Console.Error.WriteLine("  " + m.Uitleg);
+        Console.Error.WriteLine("--dialoog kiest uit: " + string.Join(", ", Dialoognamen));
+        return 0;
+    }
+    /// <summary>
     /// Empty form returned for the "vraag" dialog name.
     /// </summary>
     private sealed class ProefMelding : Forms.Form
